A store item shows its price the same way whether or not the player has the money for it, so the only way to find out is to press the button and be turned away. The price is also written once, when the item is set up, and can drift from what the button checks if it changes while the store is open. Make the price visibly different when the player cannot afford one unit, and keep both price and colour current while the item is on screen. The buying rule, the refusal tip and the normal price colour must stay as they are.

SetThisFrame asks PropHelper.GetPropValue for the price of one unit, stores it in Cost and writes it to Cost_Label. Nothing there looks at the player's money. ToBuyProp is where money first matters: it asks for the price again, compares AssetType.Money against it, and opens UIOverAllTipsPanel with "Tips_20" when the money is short. So the item knows how to decide affordability, but only tells the player after a click.

There is a second gap between those two places. The label holds the price from the moment SetThisFrame ran, while the click uses the price at the moment of the click. The existing comment says as much: the stored value is only for the label, and ToBuyProp asks again. If prices can move while the store is open, which asking again suggests but I have not confirmed, the player can be refused against a number that is not the one on screen. Money certainly can move, since buying is the point of the store.

Take an item that costs 100 and a player with 80. Today the label reads 100 in its ordinary colour, and a click brings up the tip. With the change the label still reads 100 but is drawn in the warning colour, and a click still brings up the same tip. If the money then rises to 150, the label returns to its ordinary colour within about a quarter of a second, and a click opens UIPanel_BuyProp with the prop ID as before. Money of exactly 100 counts as enough in both versions, because the test remains a strict less-than.

The core of the solution is one method, RefreshCost, that reads the price, compares the money, draws the label and returns whether one unit is affordable. SetThisFrame, the periodic refresh and ToBuyProp all go through it. I prefer that to a separate tint routine beside the existing click check, because two copies of the comparison could drift apart. With a single one, the click also redraws the label, so a refusal always agrees with the price and colour the player is looking at. The Cost field then has no reason to exist, as the value is only needed inside that method.

For keeping it current, a notification when money changes would be neater than polling, but nothing in this code subscribes to one, and adding one would mean work well outside this component. Refreshing only from SetThisFrame would depend on the store setting every item up again after each purchase, which I would have to check. UIPanel_Store keeps a list of these frames, so it could push refreshes, but then every owner would have to remember to. Polling from Update keeps the responsibility with the item that shows the price.

Doing the work every frame would be wasteful for a list of items, as each pass formats a string and asks for a price whose cost I do not know. A RefreshInterval of 0.25 seconds is quick enough to look immediate. I measure it with Time.unscaledTime because a store screen may well be open while the game is paused through the time scale, and the colour should still follow a purchase then. OnEnable resets the next refresh time to zero, so an item that was hidden and comes back is redrawn on its first Update instead of waiting out an old interval.

Before an item is set up, PropID is 0, and Update returns early in that case so the polling never asks for the price of a prop that is not there. I keep that check out of RefreshCost itself: a click on an unset item already asks for the price of prop 0 today, and the decision it reaches should not change. The one difference is that such a click would now also write that price to the label, which I accept.

The ordinary colour comes from the label and must not be replaced by a default of mine, so RefreshCost remembers Cost_Label.color before tinting for the first time. Taking it in Awake looks tidier, but Awake does not run while a parent object is inactive, and SetThisFrame can be called in that state; the tint could then be recorded as the normal colour. A nullable Color filled on first use avoids the ordering question. The warning colour is a serialized field defaulting to red, so existing prefabs work without being touched and a designer can still adjust it.

Some things need checking in the scene. If a button component also animates this label's colour, the two would compete. If frames are cloned from one that has already been set up and tinted, the clone would take the tint for its normal colour; cloning an unset template is fine. SetThisFrame also now reads GameRecorder, which it did not do before, so the store must only fill its items once that exists. That is probably already true, since a click needs it as well.

A test should pin the boundary first: with a price of 100, money of 99 gives the warning colour and the tip, while 100 gives the normal colour and opens the buy panel. It should then raise the money without calling SetThisFrame again and expect the normal colour back after the interval, including with the time scale at zero. Finally, it should reuse one frame for an expensive prop and then a cheap one, and check that the label's original colour returns exactly.

@@ -1,7 +1,9 @@
 /*
- * Shows one store item by prop ID with its icon, name and single-unit price. Its button opens the
- * buy panel when the player can afford the item, and hovering shows or hides the prop info panel.
- * Until SetThisFrame runs, PropID is 0 and hovering shows nothing.
+ * Shows one store item by prop ID with its icon, name and single-unit price. While the item is on
+ * screen the price is kept current, and it is tinted when the player cannot afford one unit. Its
+ * button opens the buy panel when the player can afford the item, and hovering shows or hides the
+ * prop info panel.
+ * Until SetThisFrame runs, PropID is 0, hovering shows nothing and the price is not polled.
  */
 using UI.FrameWork;
 using UnityEngine;
@@ -12,7 +14,11 @@
     public class UIFrame_Object_BuyProp : MonoBehaviour
     {
         int PropID;
-        long Cost;
+        // Seconds between two looks at the price and the player's money.
+        const float RefreshInterval = 0.25f;
+        float NextRefreshTime;
+        // The colour set up on the price label itself, taken before the label is first tinted.
+        Color? NormalCostColor;
 
         [SerializeField]
         UISprite Icon;
@@ -24,6 +30,9 @@
         UILabel Cost_Label;
         [SerializeField]
         GameObject BuyButton;
+        // Colour of the price while the player cannot afford one unit.
+        [SerializeField]
+        Color UnaffordableColor = Color.red;
 
         public void SetThisFrame(int _PropID)
         {
@@ -31,10 +40,23 @@
             gameObject.SetActive(true);
             Icon.spriteName = OverAllData_Controller.GetProp(PropID).IconName;
             Name.text = OverAllData_Controller.GetProp(PropID).PropName;
-            // The price of one unit, used here only for the label; ToBuyProp asks PropHelper
-            // again.
-            Cost = PropHelper.GetPropValue(PropID, 1);
-            Cost_Label.text = string.Format("{0}", Cost);
+            RefreshCost();
+        }
+
+        private void OnEnable()
+        {
+            // An item that comes back on screen is redrawn on its first Update.
+            NextRefreshTime = 0f;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the price current while the game is paused.
+            if (PropID == 0 || Time.unscaledTime < NextRefreshTime)
+            {
+                return;
+            }
+            RefreshCost();
         }
 
         private void Awake()
@@ -60,15 +82,36 @@
         void ToBuyProp()
         {
 
-            long cost = PropHelper.GetPropValue(PropID, 1);
-            // Money is compared against the current single-unit price; only the prop ID is passed
-            // on to the buy panel.
-            if (OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.Money) < cost)
+            // RefreshCost compares money against the current single-unit price and redraws the
+            // label, so a refusal matches what is on screen. Only the prop ID is passed on to the
+            // buy panel.
+            if (!RefreshCost())
             {
                 FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_20");
                 return;
             }
             FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_BuyProp>().EnterThisPanel(PropID);
+        }
+
+        /// <summary>
+        /// 刷新单价显示，返回玩家是否买得起一个
+        /// </summary>
+        bool RefreshCost()
+        {
+            NextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            long cost = PropHelper.GetPropValue(PropID, 1);
+            bool tooExpensive = OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.Money) < cost;
+
+            // Taken here and not in Awake, which has not run yet if SetThisFrame is called while
+            // a parent object is inactive.
+            if (NormalCostColor == null)
+            {
+                NormalCostColor = Cost_Label.color;
+            }
+            Cost_Label.text = string.Format("{0}", cost);
+            Cost_Label.color = tooExpensive ? UnaffordableColor : NormalCostColor.Value;
+            return !tooExpensive;
         }
 
         /// <summary>
